The shared test base always starts a world named "TestWorld" with the local character "Astrid", and a test can only ever see that world once: it starts when the test class is built and is left when the test is disposed. That leaves no way to check what survives a server restart. Saved NPCs, quests, config repairs and character data cannot be checked reloading from the same folder. A test class also cannot start under another world or character name. The base should let a test restart the world in place, and let a test class choose the names it starts with.

Today the constructor calls `GameWorld.Start(Config, "TestWorld", "Astrid")` and then runs three frames. `Dispose` calls `GameWorld.Leave()` and deletes the per-test folder under `Root`. The world and character names are literals inside the constructor, and nothing else in the base ever starts a world. A test gets exactly one session per folder. The folder holds config, world and character saves side by side, as the class comment says, but no test can make the plugin load them back.

That gap matters for this program. Much of what the tests cover ends up on disk, including the config files that get set aside as `TestWorld.SolnoNia.json.unreadable-*` and the `TestWorld.feedback.log` under the data folder. A restart is the only honest way to check that saved state loads back. It has to happen in the same folder and go through the same plugin start the game host uses. Starting a fresh test class would get a new `Root`, so that route cannot work.

I want a `Restart()` method on the base. It calls `GameWorld.Leave()` and then starts the world again exactly as the constructor does, with the same `Config`, the same names and the same three frames. To keep the two paths from drifting, I'll move the start-and-settle pair into one private `Begin()` that both the constructor and `Restart()` call. Leave-then-start is already the sequence the runner goes through between tests, since one test's `Dispose` leaves and the next test's constructor starts. So the restart uses nothing the world doesn't already handle. After a restart, `Dispose` still calls `Leave()` once on the running world and removes the folder, so cleanup is unchanged.

`Begin()` needs the names, so they become fields, `WorldName` and `PlayerName`. That also opens a second, small need. A test class that wants another world name, for example to check that saves are keyed by world, can pass its own names through a new protected constructor `TestWorld(string worldName, string playerName)`. The parameterless constructor chains to it with "TestWorld" and "Astrid". Every existing subclass, such as `NpcTests`, `StartTests` and `WritAndAdminTests`, keeps starting the same world as before. Paths that tests build from the world name, such as the feedback log, stay correct for them.

I thought about a per-call `Restart(string player)` that could also switch characters. It makes the method's meaning muddier, and the constructor overload already covers choosing names. I also thought about putting only the restart logic inside each test that needs it. But the world start belongs to the base, and a test should not know the exact start sequence or the frame count. So the base owns it.

There are edge cases around initialisation order and remote players. `Root` is field-initialised, and `Config` is a property computed from it. Because the parameterless constructor chains with `: this(...)`, the field initialisers run in the two-argument constructor before its body, so `Config` is ready when `Begin()` runs. Remote peers are a different matter. A `ZNetPeer` made before a restart probably belongs to the old session. The restart does not reconnect such peers, and I'll say so in the method's comment, so a test that restarts connects its remote players again afterwards. `Run`, `Ask` and `Received` are static and don't touch the new fields, so they behave the same.

Take a subclass with no constructor. Today it starts "TestWorld" as "Astrid" in a fresh `Root`. With the new lines it does exactly the same through the chained constructor. Now take a test that adds an NPC with `Run`, calls `Restart()`, and then checks that the NPC is listed. Today it cannot be written at all. With the new lines the world is left, then started again from the same `Config` folder with "TestWorld" and "Astrid", and three frames pass. What the test then sees is whatever the plugin loaded from disk.

A test should pin down both halves: that something saved before `Restart()` is present after it, and that a class passing its own names gets saves under that world name rather than "TestWorld". The class summary also has to say that a test can restart in place and pick its names, because "leaves it afterwards" alone would no longer describe everything the base does.

@@ -13,16 +13,32 @@
 {
     /// <summary>
     /// Starts the stand-in world in-process through the plugin's own start, as the game host does, in a fresh
-    /// folder per test (config, world and character saves side by side), and leaves it afterwards.
+    /// folder per test (config, world and character saves side by side), and leaves it afterwards. A test can
+    /// restart the world in the same folder to check what survives, and a test class can pick the world and
+    /// character names it starts with.
     /// </summary>
     public abstract class TestWorld : IDisposable
     {
         protected readonly string Root = Path.Combine(Path.GetTempPath(), "tsn-tests", Guid.NewGuid().ToString("N"));
         protected string Config => Path.Combine(Root, "config");
 
-        protected TestWorld()
+        /// <summary>The world this test started, and the character it plays locally.</summary>
+        protected readonly string WorldName;
+        protected readonly string PlayerName;
+
+        protected TestWorld() : this("TestWorld", "Astrid") { }
+
+        /// <summary>Starts the named world with the named local character instead of the usual ones.</summary>
+        protected TestWorld(string worldName, string playerName)
         {
-            GameWorld.Start(Config, "TestWorld", "Astrid");
+            WorldName = worldName;
+            PlayerName = playerName;
+            Begin();
+        }
+
+        private void Begin()
+        {
+            GameWorld.Start(Config, WorldName, PlayerName);
             GameWorld.Frames(3);
         }
 
@@ -30,6 +46,16 @@
         {
             GameWorld.Leave();
             try { Directory.Delete(Root, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Leaves the world and starts it again in the same folder, as a server restart does, so a test can check
+        /// what was saved and loads back. Remote players' peers from before the restart are not reconnected.
+        /// </summary>
+        protected void Restart()
+        {
+            GameWorld.Leave();
+            Begin();
         }
 
         /// <summary>Runs one line of player input as the game host does and returns what the game printed.</summary>
